The viewer never builds an element tree from the HTML. Its parse step stores the whole cleaned string as one root block with no children. Rendering therefore draws every tag as literal text, and none of the handling for tables, rows, cells, lists, images, fonts, headings and paragraphs ever runs.

The parse step should turn the markup into nested elements with their attributes. It should cope with the loose HTML that help pages really contain:

- paragraphs, list items and cells left unclosed
- void tags
- self-closing tags
- stray closing tags
- doctype lines
- tbody wrappers inside tables

The parse step should also keep markup such as style content off the screen.

Today ParseHtml creates a single TextBlock tagged "root", gives it the whole string as Text and the string length as Length, and stops there. Its child list stays empty. CollectRenderingBlocks then loops over no children and falls straight to its trailing AddText on root.Text.Substring(0). So the entire document, angle brackets and all, goes through ReplaceEncoding and reaches the screen as one run of text at font size 3. The branches for "table", "tr", "td", "ol"/"ul", "li" and "img", the font lookup in GetFontSize and the breaks after "p" and "h1" to "h3" are all unreachable. The comment on m_Root even admits that rendering walks only whatever children are present. The missing piece is the tree itself.

The rest of the class already fixes the contract the tree must meet, so I build to that contract and do not invent a new one. A child's Index and Length are offsets into its parent's Text. They cover the whole element, so when CollectRenderingBlocks moves previous to c.Index + c.Length the tags are skipped. The child's own Text must be only its content. I can tell because a childless node renders all of its Text, because CollectTableBlocks runs "<tr.*?</tr>" over the table's Text, and because CollectRowBlocks counts "<td.*?</td>" in the row's Text. Params must be the attribute text of the opening tag, since the border, width, size and image source regexes all search it. Tag must be lower case, because every comparison is against lower-case literals. Parent must point at the enclosing element.

I scan the string once with a tag regex that captures an optional slash, a name that starts with a letter, '!' or '?', and everything up to the next '>' as parameters. I keep a stack of open elements. Each entry holds the TextBlock, the absolute position of its '<' and the absolute position just past its opening tag. An opening tag creates a TextBlock whose Index is its start minus the parent's content start. The block is appended to the parent's child list at once, so children are in document order by construction. Text and Length are only known when the element closes. At that point Text is the slice from the content start to where the content ends, and Length runs to where the markup ends. Requiring "<" to be followed by a letter keeps text like "a < b" as plain text. "a<b" would still be read as a tag, which is an accepted limit.

I append through m_ChildNodes.Add. The collection is certainly created by the TextBlock constructor, because RenderHtml already iterates it on a fresh root without failing. It is probably a list, and setting Params and the other members is probably as plain as setting Tag and Text is today. That still has to be checked against TextBlock.

Loose HTML is the real design question. One alternative is one regex per element kind, in the style of CollectTableBlocks. That cannot handle nesting such as a table in a cell or a list in a list item, so I use the stack. The rules are these:

- A closing tag closes the innermost open element with that name. Anything still open above it ends where that closing tag begins, with no closing markup of its own.
- A closing tag with no open match, such as a stray "</p>", becomes an empty node tagged "/p". Its markup is then covered by a child range and not rendered.
- Declarations like a doctype become empty nodes too.
- Void tags (br, hr, meta, input and the like) and anything whose parameters end in "/" become empty elements, with the trailing slash trimmed from Params.
- At the end of input, whatever is still open runs to the end of the string.
- The root is never matched by a closing tag, so a literal "</root>" is treated as stray.

Implicit closing covers the common cases:

- A new "p" closes an open "p".
- A new "li" closes an open "li".
- A new "td" or "th" closes an open cell.
- A new "tr" closes an open cell and then the row.

These rules only look at the top of the stack. A "li" opened inside a nested "ul" therefore does not close the outer item, because the top of the stack is the "ul".

Images need care. ModifyImgTags turns an image that starts with src and ends in "/>" into "<img ...> </img>". An image written as a plain "<img src=...>" has no closing tag, and left open it would swallow all following content until its parent closed. So an img counts as empty unless the very next tag is "</img>". That keeps the converted form as an element with Text " ". It also keeps the existing order where the else branch collects an img's children before AddImage.

CollectRenderingBlocks needs two more branches now that real nodes arrive. Nodes tagged with a leading "/", "!" or "?", plus "style" and "script", only move previous past themselves, so style sheets and declarations never show as text. Script is usually stripped earlier, so its branch is only a backstop. A "br" element only exists if the earlier line-break replacement missed it, for example "<br clear=all>". It now moves previous past itself and adds a break, so it is no longer silently dropped.

Real tables often wrap rows in tbody. CollectRowBlocks reads the border from root.Parent.Params, which would then be the tbody and carry no border. I replace that with a walk up Parent until a "table" is found. A row outside any table yields null, and reading Params on it throws inside the existing try, so the fallback to 1 is unchanged. Before, a top-level row read the root's unset Params and also fell back to 1.

The m_Root comment becomes false and needs a new one. The remark in CollectText that it "assumes" ordered, non-overlapping children becomes a statement of what ParseHtml guarantees. The comment inside ParseHtml about offsets stays true as it stands.

Example one is "<p>Hi <b>you</b></p>tail", 24 characters. Today it renders as that literal string with no break. With the tree:

- The root has a "p" child with Index 0, Length 20 and Text "Hi <b>you</b>".
- The "p" has a "b" child with Index 3 and Length 10, which is exactly "<b>you</b>" inside the p's Text, and Text "you".
- Rendering yields "Hi ", then "you", then a break from the "p", then "tail".

Example two is "<ul><li>a<li>b</ul>", 19 characters. The second "<li>" at position 9 closes the first with Text "a" and Length 5. "</ul>" at 14 finds the "ul" one level down, ends the second item there with Text "b" and Length 5, and then closes the list. The list gets Text "<li>a<li>b" and Length 19, and its items have Index 0 and 5 inside that text. Both items now go through CollectListElementsBlocks in place of being printed as raw tags.

Callers feel this directly. The height RenderHtml returns will change for any page with markup, because blocks are now laid out rather than one text run. That is the point of the task. The cleanup methods, their order and ReplaceEncoding running on text runs are untouched.

Tests should pin down several things. First, the offsets: for any parsed tree, CollectText of the root should equal the document with all tag markup removed. Second, an unclosed "p" before a "div", and "li" or "td" runs without closing tags. Third, stray closing tags and a doctype produce no visible text. Fourth, "<img src=a.gif>" followed by text leaves that text outside the image while the converted form keeps its " " content. Fifth, a row under tbody gets the table's border. Finally, font size 5 reaches text inside a "font size=5" element.

@@ -14,8 +14,9 @@
     class Parsing
     {
         /// <summary>
-        /// Root of the parsed tree. ParseHtml leaves it as a single "root" block holding the whole
-        /// string with no child nodes, so rendering walks only whatever children are present.
+        /// Root of the parsed tree. ParseHtml gives it the whole string as Text and hangs every
+        /// element below it, each child covering its opening and closing tags within its parent's
+        /// Text and holding only its content as its own Text.
         /// </summary>
         TextBlock m_Root = null;
         Rendering m_RenderingBlocks = null;
@@ -188,6 +189,69 @@
             m_Root.Tag = "root";
             m_Root.Text = s;
             m_Root.Parent = null;
+
+            // Every element becomes a child of the element open around it. A child's Index and
+            // Length cover its whole markup, opening and closing tag included, relative to the
+            // parent's Text, while its own Text holds only what lies between the two tags.
+            List<OpenElement> open = new List<OpenElement>();
+            OpenElement root = new OpenElement();
+            root.Block = m_Root;
+            root.Start = 0;
+            root.ContentStart = 0;
+            open.Add(root);
+
+            List<Match> tags = new List<Match>();
+            Regex reTag = new Regex("<(?<Close>/?)(?<Name>[a-zA-Z!?][^\\s/>]*)(?<Params>[^>]*)>", RegexOptions.Singleline);
+            for (Match m = reTag.Match(s); m.Success; m = m.NextMatch())
+                tags.Add(m);
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                Match m = tags[i];
+                String name = m.Groups["Name"].Value.ToLower();
+                String parameters = m.Groups["Params"].Value;
+                int tagEnd = m.Index + m.Length;
+
+                if (m.Groups["Close"].Value.Length > 0)
+                {
+                    int level = FindOpenElement(open, name);
+                    if (level < 0)
+                    {
+                        // A closing tag with nothing to close is kept out of the text.
+                        AddMarkupNode(open[open.Count - 1], "/" + name, m.Index, tagEnd, s);
+                        continue;
+                    }
+                    // Elements left open inside it end where its closing tag starts.
+                    while (open.Count - 1 > level)
+                        CloseElement(open, m.Index, m.Index, s);
+                    CloseElement(open, m.Index, tagEnd, s);
+                    continue;
+                }
+
+                if (name.StartsWith("!") || name.StartsWith("?"))
+                {
+                    // Declarations such as <!DOCTYPE html> hold no content.
+                    AddMarkupNode(open[open.Count - 1], name, m.Index, tagEnd, s);
+                    continue;
+                }
+
+                while (open.Count > 1 && ClosesImplicitly(name, open[open.Count - 1].Block.Tag))
+                    CloseElement(open, m.Index, m.Index, s);
+
+                bool empty = parameters.EndsWith("/") || Array.IndexOf(m_VoidTags, name) >= 0;
+                // ModifyImgTags gives most images a closing tag; an img without one is empty.
+                if (name.Equals("img") && !empty)
+                    empty = !(i + 1 < tags.Count && IsClosingTag(tags[i + 1], "img"));
+
+                OpenElement element = OpenChild(open[open.Count - 1], name, parameters.TrimEnd('/'), m.Index, tagEnd);
+                if (empty)
+                    FinishElement(element, tagEnd, tagEnd, s);
+                else
+                    open.Add(element);
+            }
+            // Whatever is still open at the end runs to the end of the string.
+            while (open.Count > 1)
+                CloseElement(open, s.Length, s.Length, s);
         }
 
         internal int RenderHtml(Graphics graphics, Rectangle rc, int Offset, String path, FileServices Fileservices)
@@ -205,6 +269,105 @@
             // not the total content height unless Offset is 0.
             return DrawRenderingBlocks(graphics, rc, Offset, m_RenderingBlocks);
         }
+        #region Build the element tree
+        /// <summary>
+        /// Creates the TextBlock of an element whose markup starts at start and whose content
+        /// starts at contentStart, and appends it to the children of parent.
+        /// </summary>
+        private OpenElement OpenChild(OpenElement parent, String tag, String parameters, int start, int contentStart)
+        {
+            TextBlock block = new TextBlock();
+            block.Tag = tag;
+            block.Params = parameters;
+            block.Parent = parent.Block;
+            block.Index = start - parent.ContentStart;
+            parent.Block.m_ChildNodes.Add(block);
+
+            OpenElement element = new OpenElement();
+            element.Block = block;
+            element.Start = start;
+            element.ContentStart = contentStart;
+            return element;
+        }
+
+        /// <summary>
+        /// Sets Text and Length of an element once the end of its content and of its markup are known.
+        /// </summary>
+        private void FinishElement(OpenElement element, int contentEnd, int end, String s)
+        {
+            element.Block.Text = s.Substring(element.ContentStart, contentEnd - element.ContentStart);
+            element.Block.Length = end - element.Start;
+        }
+
+        /// <summary>
+        /// Finishes the innermost open element and takes it off the stack.
+        /// </summary>
+        private void CloseElement(List<OpenElement> open, int contentEnd, int end, String s)
+        {
+            FinishElement(open[open.Count - 1], contentEnd, end, s);
+            open.RemoveAt(open.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds an empty child that only covers markup, so the markup is not rendered as text.
+        /// </summary>
+        private void AddMarkupNode(OpenElement parent, String tag, int start, int end, String s)
+        {
+            FinishElement(OpenChild(parent, tag, String.Empty, start, end), end, end, s);
+        }
+
+        /// <summary>
+        /// Returns the stack position of the innermost open element with this tag, or -1.
+        /// The root at position 0 is never matched.
+        /// </summary>
+        private int FindOpenElement(List<OpenElement> open, String tag)
+        {
+            for (int i = open.Count - 1; i > 0; i--)
+                if (open[i].Block.Tag.Equals(tag))
+                    return i;
+            return -1;
+        }
+
+        private bool IsClosingTag(Match m, String tag)
+        {
+            return m.Groups["Close"].Value.Length > 0 && m.Groups["Name"].Value.ToLower().Equals(tag);
+        }
+
+        /// <summary>
+        /// True when opening newTag ends an element openTag that was left without a closing tag.
+        /// </summary>
+        private bool ClosesImplicitly(String newTag, String openTag)
+        {
+            if (newTag.Equals("p") || newTag.Equals("li"))
+                return openTag.Equals(newTag);
+            if (newTag.Equals("td") || newTag.Equals("th"))
+                return openTag.Equals("td") || openTag.Equals("th");
+            if (newTag.Equals("tr"))
+                return openTag.Equals("td") || openTag.Equals("th") || openTag.Equals("tr");
+            return false;
+        }
+
+        /// <summary>
+        /// Stray closing tags, declarations and style or script content produce no text.
+        /// </summary>
+        private bool IsMarkupOnly(TextBlock block)
+        {
+            return block.Tag.StartsWith("/") || block.Tag.StartsWith("!") || block.Tag.StartsWith("?")
+                || block.Tag.Equals("style") || block.Tag.Equals("script");
+        }
+
+        /// <summary>
+        /// Returns the nearest table above block, or null when it is not inside a table.
+        /// </summary>
+        private TextBlock FindEnclosingTable(TextBlock block)
+        {
+            TextBlock parent = block.Parent;
+            while (parent != null && !parent.Tag.Equals("table"))
+                parent = parent.Parent;
+            return parent;
+        }
+        #endregion
+
         #region Collect RenderingBlocks from the html
         /// <summary>
         /// Returns all text with in the html tag root
@@ -216,8 +379,8 @@
             String s = ""; int previous = 0;
             foreach (TextBlock c in root.m_ChildNodes)
             {
-                // Assumes children are in document order, do not overlap, and lie inside the
-                // parent Text. Otherwise Substring throws.
+                // ParseHtml adds children in document order, without overlap and inside the
+                // parent Text, which the Substring calls rely on.
                 s += root.Text.Substring(previous, c.Index - previous);
                 previous = c.Index + c.Length;
                 s += CollectText(c);
@@ -265,6 +428,18 @@
                 {
                     previous = c.Index + c.Length;
                     CollectListElementsBlocks(c, RenderingBlocks);
+                }
+                else if (IsMarkupOnly(c))
+                {
+                    // Declarations, stray closing tags and style or script content are skipped
+                    // without producing text.
+                    previous = c.Index + c.Length;
+                }
+                else if (c.Tag.Equals("br"))
+                {
+                    // A br form that ReplaceLineBreak did not catch still breaks the line.
+                    previous = c.Index + c.Length;
+                    RenderingBlocks.AddBreak();
                 }
                 else
                 {
@@ -394,9 +569,10 @@
             {
 
                 Regex bk = new Regex("border[\\s]*=[\"\\s]*(?<Border>[\\d]+)", RegexOptions.IgnoreCase);
-                // The border is read from the parent table. A missing or non-numeric value, or a
-                // null Parent, falls back to 1, and larger values are capped at 1.
-                sBorder = bk.Match(root.Parent.Params).Groups["Border"].Value;
+                // The border is read from the enclosing table, looking past a tbody, thead or
+                // tfoot between the row and the table. A missing or non-numeric value, or a row
+                // outside any table, falls back to 1, and larger values are capped at 1.
+                sBorder = bk.Match(FindEnclosingTable(root).Params).Groups["Border"].Value;
                 Border = System.Convert.ToInt32(sBorder);
                 if (Border > 1)
                     Border = 1;
@@ -617,6 +793,22 @@
         #endregion
 
         private static ImageAttributes m_ImageAttributes;
+
+        /// <summary>
+        /// Tags that never have content or a closing tag.
+        /// </summary>
+        private static readonly String[] m_VoidTags = { "area", "base", "br", "col", "embed", "hr", "input", "link", "meta", "param", "source", "wbr" };
+
+        /// <summary>
+        /// An element whose opening tag ParseHtml has passed. Start and ContentStart are
+        /// positions in the parsed string.
+        /// </summary>
+        private class OpenElement
+        {
+            public TextBlock Block;
+            public int Start;
+            public int ContentStart;
+        }
         private string m_FontName;
     }
 }
